The slider label always draws its arrow below the bubble, pointing down at the thumb. That only works when the label sits above the slider. If a screen has to place the label underneath, for example because the slider is near the top edge, the arrow points away from the thumb.

Let the owner of the label choose whether the arrow comes out of the bottom or the top. The default must stay at the bottom, with the same drawing as today. Changing the choice after the label has been positioned should show straight away, without sending the position again.

The label is a speech bubble, and a bubble only makes sense if its arrow points at the thing it describes. Right now the arrow's place is fixed: `Update` passes `bottom - rawArrowMargin` as the vertical center, and the triangle is then rotated by a constant `90f`, which turns its 0-degree corner straight down. No input to `Update` changes either of those. The caller controls the bounds and the horizontal thumb position, but not the side the arrow comes from.

So if a caller puts the label below the slider, the bounds move down and the arrow moves with them, still hanging from the lower edge. The thumb is then above the bubble while the tip points at whatever lies beneath it. Passing different numbers cannot fix this, because the direction is hard-coded in the path construction.

Two things decide the side: the center's distance from an edge, and the rotation. They have to flip together. Moving only the center would put a downward triangle mostly inside the bubble, and changing only the rotation would leave an upward tip buried in the rectangle near the bottom. I want one flag to drive both, so that no combination of them can come out half done.

A concrete case helps. Suppose the outer label runs from y = 84 to y = 156 and the arrow height margin dimension resolves to 30. Today the arrow center is 156 - 20 = 136, `arrowHeight` is 50, and the tip reaches 40 from the center, so it ends at 176, which is 20 below the label. If the thumb is above the label, that tip is on the wrong side. With the flag set, the center becomes 84 + 20 = 104 and the tip lands at 64, which is 20 above the label. With the flag clear, the numbers are still 136 and 176.

For the rotation I use `-90f` in place of `90f` when the arrow is on top. In y-down canvas coordinates the positive angle is clockwise and takes the 0-degree corner down, so the negative one takes it up. The triangle's corners are at 0, 120 and 240 degrees, which makes it symmetric about the axis through the 0-degree corner. Both rotations therefore give mirror images with the tip on `centerX`, and no horizontal correction is needed.

I considered an extra argument on `Update`. That method is probably called on every thumb movement, while the side is a layout decision that rarely changes, so a caller would have to repeat the same value on each call. It would also touch a public signature that other code relies on. A property, `ArrowOnTop`, defaulting to false, leaves `Update` as it is and fits how the choice is really made: once, when the label is placed.

A property does raise the question of timing. The paths are cached, so a setter that only stored the value would have no visible effect until the next `Update`. A slider nobody is touching could show the wrong side for a long time. I therefore remember the outer top and bottom edges and the thumb position from the last `Update`, and the setter rebuilds the arrow from them and invalidates. The rounded rectangle does not depend on the side, so its path can stay untouched.

That means pulling the arrow part of `Update` into its own method, `RebuildArrow`, called from both places. The read of `sliderArrowHeightMargin` moves there too, since nothing else in `Update` needs it. The alternative is to store all five arguments and have the setter call `Update` again, but that keeps more state and rebuilds a rectangle that has not changed. Before the first `Update` there are no edges to measure from, and drawing an arrow around zero would be a stray shape in the corner. A `_hasBounds` flag makes the setter only record the choice in that case, and the first `Update` then uses it. Setting the value it already has returns early, so it causes no redraw.

One limit remains with the caller. An arrow on top reaches above the label's upper edge, just as today's reaches below the lower one, so the placement has to leave room on that side. Whether a parent clips it depends on the surrounding layout and still has to be checked when a screen turns this on. I would not shift the bounds inside the view to compensate, because then the same arguments would put the bubble in two different places. The comments that describe the arrow as always being at the bottom also need to cover both sides.

A test should pin down the default first: with the property untouched, the arrow's bounds for given inputs match today's, tip at 176 in the example above. Then it should set the property before `Update` and after it, and expect the tip at 64 both times with the rectangle unchanged. Switching back should restore 176. Setting the property on a fresh view should leave the arrow path empty until the first `Update`.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled speech-bubble label: a rounded rectangle with a rounded triangular arrow under
- * it, both in one color taken from resources. Update takes the label bounds and a horizontal thumb
+ * it, or above it when ArrowOnTop is set, both in one color taken from resources. Update takes the
+ * label bounds and a horizontal thumb
  * position, rebuilds both cached paths and invalidates the view. Draw then fills those paths. Init
  * must run before either method, because both use the paths and paint it creates.
  */
@@ -36,6 +37,40 @@
     private readonly double Sin240 = Math.Sin(Math3D.DegreeToRadians(240));
     private readonly double Sin30 = Math.Sin(Math3D.DegreeToRadians(30));
 
+    // What the last Update left behind, so that the arrow can be rebuilt on its own.
+    private bool _hasBounds;
+    private float _labelTop;
+    private float _labelBottom;
+    private float _thumbPos;
+
+    private bool _arrowOnTop;
+
+    /// <summary>
+    /// False (the default) draws the arrow under the label, pointing down. True draws it above the
+    /// label, pointing up, for a label placed below its slider. The bounds given to Update mean the
+    /// same either way, so the caller leaves room for the arrow on the chosen side.
+    /// </summary>
+    public bool ArrowOnTop
+    {
+        get => _arrowOnTop;
+        set
+        {
+            if (_arrowOnTop == value)
+            {
+                return;
+            }
+
+            _arrowOnTop = value;
+
+            // Before the first Update there are no edges to place the arrow against.
+            if (_hasBounds)
+            {
+                RebuildArrow();
+                this.Invalidate();
+            }
+        }
+    }
+
     public SliderLabelView(Context context) : base(context)
     {
         Init(context);
@@ -74,7 +109,6 @@
         // The padding dimension serves as both the outward margin around the bounds and the corner
         // radius.
         float rawBorderMargin = this.Resources.GetDimension(Resource.Dimension.sliderLayoutPadding);
-        float arrowHeightMargin = this.Resources.GetDimension(Resource.Dimension.sliderArrowHeightMargin);
         //apply border margin
 
         float left = x - rawBorderMargin;
@@ -97,15 +131,26 @@
         _path.Close();
 
         //construct rounded triangular arrow
+        _labelTop = top;
+        _labelBottom = bottom;
+        _thumbPos = thumbPos;
+        _hasBounds = true;
+        RebuildArrow();
+        //finally redraw
+
+        this.Invalidate();
+    }
+
+    private void RebuildArrow()
+    {
+        float arrowHeightMargin = this.Resources.GetDimension(Resource.Dimension.sliderArrowHeightMargin);
         int rawArrowMargin = 20;
-        // The arrow is centered 20 pixels above the label's bottom edge, so its upper part
+        // The arrow is centered 20 pixels inside the label's bottom or top edge, so its base
         // overlaps the rectangle. With a radius of 10, the tip reaches arrowHeightMargin + 10 from
-        // that center, which is arrowHeightMargin - 10 below the label.
+        // that center, which is arrowHeightMargin - 10 outside the label.
         float arrowHeight = arrowHeightMargin + rawArrowMargin;
-        ConstructRoundedTriangle(thumbPos, bottom - rawArrowMargin, arrowHeight, 10.0f);
-        //finally redraw
-
-        this.Invalidate();
+        float centerY = _arrowOnTop ? _labelTop + rawArrowMargin : _labelBottom - rawArrowMargin;
+        ConstructRoundedTriangle(_thumbPos, centerY, arrowHeight, 10.0f);
     }
 
     public override void Draw(Canvas? canvas)
@@ -151,8 +196,8 @@
         //flipping
         Matrix flipMatrix = new Matrix();
         // Rotating 90 degrees clockwise about the center in y-down canvas coordinates turns the
-        // 0-degree corner straight down, under thumbPos.
-        flipMatrix.SetRotate(90f, centerX, centerY);
+        // 0-degree corner straight down, under thumbPos. Counterclockwise turns it straight up.
+        flipMatrix.SetRotate(_arrowOnTop ? -90f : 90f, centerX, centerY);
 
         _roundedTriangle.Transform(flipMatrix);
     }
